There is no way to speed a battle up for a while and then drop back to the speed that was chosen before. The only control is SimulationSpeed, which overwrites that choice, so a replay or bot match set to some speed loses it as soon as someone wants to hurry through a quiet stretch. A toggle is wanted that runs the battle several times faster while it is on. Sprite animations should keep pace, the measured frame rate and input delay should stay consistent, and the result screen should not play in fast motion.

Today Update runs the simulation in fixed step slots. Each slot lasts StepDuration, which is (1/60)/_simulationSpeed. The while loop catches up on elapsed time, and every slot calls Step `batch` times. But `batch` is a local that is always 1. The class also declares `_fastForward`, and nothing reads it yet. Both look like the start of a fast-forward mode that was never finished, and that mode is what I want to complete.

The only speed control callers have is the SimulationSpeed setter. It passes the raw value to SwiftSpriteAnimator.SpriteAnimatorManager.Speed and stores Mathf.Max(value, 0.25f) in `_simulationSpeed`. A temporary speed-up through that setter means reading the speed, raising it, and later writing back the old value. The getter returns the clamped value, though, so a caller that set 0.1 gets 0.25 back. Restoring from it would then leave the animator at 0.25 instead of 0.1. The chosen speed is simply not recoverable from the public surface, and that is a real reason not to build fast-forward on the setter.

So I will add a FastForward property backed by the existing `_fastForward`, plus a FastForwardMultiplier property with a default of 4. While FastForward is on, Update sets `batch` to the multiplier, so each step slot runs that many Steps. StepDuration and `_simulationSpeed` are untouched, and turning the mode off returns exactly to the previous pacing. The multiplier is clamped to at least 2, since 1 or less would make the toggle do nothing or stop stepping entirely.

Multiplying steps per slot is better than shortening StepDuration further. The catch-up loop already handles several slots per rendered frame. With batching, the number of `_lastStepTime` additions per frame stays the same as at normal speed, and only the work inside each slot grows. Step still checks Running on every call, so pausing in the middle of a batch makes the remaining Steps in that batch return at once.

Animations need to follow. If the simulation runs four times as many steps but sprite animations keep the old rate, units would slide around mid-animation. I will keep the raw value the caller gave in a new `_animatorSpeed` field and route every write to the animator through one small helper. The helper writes `_animatorSpeed * _fastForwardMultiplier` while fast-forward is on and `_animatorSpeed` otherwise. The SimulationSpeed setter, the FastForward setter and the FastForwardMultiplier setter all call it. A speed change made during fast-forward therefore keeps the multiplier, and switching fast-forward off brings the animator back to the exact value the caller passed, including values below 0.25. The setter's comment has to mention the multiplier so it stays true.

`_animatorSpeed` starts at 1f, matching `_simulationSpeed`. If a game never sets SimulationSpeed and toggles fast-forward on and off, the animator ends at 1, which is the speed this game steps at anyway. A game that never touches FastForward gets exactly the same animator writes as today, from the SimulationSpeed setter with the same value.

The frame-rate sampling is the subtle part. The one-second window `_timer` accumulates `Time.unscaledDeltaTime * _simulationSpeed`, so it measures per unit of simulation time. Without a change, fast-forward at multiplier 4 would count four times as many simulation frames in the same window. `_framesPerSecond` would quadruple, and InputDelay, which divides by it, would shrink to a quarter. I will multiply the timer increment by `batch` as well, so the window closes after a quarter of the real time and covers the same number of steps.

A worked example shows this. At speed 1, FrameRate 2 and 60 rendered frames per second, the plain mode runs 60 steps per real second. That is probably 30 Simulation.Update calls, because OnStep runs on every second step, so `_framesPerSecond` is 30 × 2 = 60. With 10 delay frames, InputDelay is 20/60 ≈ 0.33 s. With fast-forward at 4 and the current timer, one real second holds 240 steps and 120 simulation frames, which gives 240 and an InputDelay of about 0.083 s. With the scaled timer the window lasts 0.25 s, holds 60 steps and 30 frames, and gives 60 and 0.33 s again. The Update comment about sampling intervals will describe both the speed and the batch factor, and the catch-up comment will say that each caught-up slot runs a full batch.

The end of a session needs handling too. EndSession sets GameIsOver and then calls PauseSimulation, which stops stepping. If fast-forward were still on, the animator would keep running at the multiplied speed while the end-of-battle effects and result presentation play out, since subclasses react in OnSessionEnded. I will switch FastForward off in EndSession before pausing. Through the helper that restores the animator to the chosen speed. Because the existing comment there describes the order of GameIsOver, the pause hook and WinnerSide, the new line needs a comment of its own, and the existing description stays accurate.

I am leaving Restart, Dispose and the constructor alone. A new game gets a fresh instance with `_fastForward` false, so nothing carries over through BaseGame's own fields. The sprite animator is a shared manager, so a game disposed mid-fast-forward could leave its speed raised until the next SimulationSpeed write. Game probably sets the speed for each new session anyway, and that should be checked. Subclasses such as the network game call PauseSimulation and ResumeSimulation, and they are unaffected because the mode only changes how many Steps run per slot. Whether a networked match should allow fast-forward at all is a policy decision for that subclass, not for the base.

A test should pin several things down. With FastForward on and the multiplier at 4, one step slot while running must advance `_frame` by 4 and call OnStep according to the existing modulo rule. With FrameRate 2 that is twice per slot when the frame count starts even. SimulationSpeed must read the same before, during and after fast-forward. Setting SimulationSpeed to 0.1 and toggling fast-forward on and off must leave the animator at 0.1, with 0.4 written while it was on. A multiplier of 0 must be read back as 2. After EndSession, FastForward must be false.

What callers see is limited to the two new public properties, plus the fact that ending a session now also ends fast-forward. Every existing member keeps its signature. SimulationSpeed's getter still returns the clamped value, and a game that never enables fast-forward behaves exactly as before. With `batch` at 1, both the timer increment and the step loop reduce to today's expressions.

@@ -36,12 +36,46 @@
         public float SimulationSpeed
         {
             get => _simulationSpeed;
-            // The sprite animator receives the value as given, while stepping uses at least 0.25,
-            // so a speed of 0.1 still runs steps at quarter speed.
+            // The sprite animator receives the value as given (times FastForwardMultiplier while
+            // FastForward is on), while stepping uses at least 0.25, so a speed of 0.1 still runs
+            // steps at quarter speed.
             set
             {
-                SwiftSpriteAnimator.SpriteAnimatorManager.Speed = value;
+                _animatorSpeed = value;
                 _simulationSpeed = Mathf.Max(value, 0.25f);
+                ApplyAnimatorSpeed();
+            }
+        }
+
+        /// <summary>
+        /// While on, every step slot in Update runs FastForwardMultiplier steps instead of one.
+        /// SimulationSpeed is left untouched, so turning it off returns to the chosen speed.
+        /// </summary>
+        public bool FastForward
+        {
+            get => _fastForward;
+            set
+            {
+                if (_fastForward == value)
+                {
+                    return;
+                }
+
+                _fastForward = value;
+                ApplyAnimatorSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Steps run per step slot while FastForward is on; values below 2 are raised to 2.
+        /// </summary>
+        public int FastForwardMultiplier
+        {
+            get => _fastForwardMultiplier;
+            set
+            {
+                _fastForwardMultiplier = Mathf.Max(value, 2);
+                ApplyAnimatorSpeed();
             }
         }
 
@@ -52,6 +86,9 @@
         private float StepDuration => (1f / 60f) / _simulationSpeed;
 
         private float _simulationSpeed = 1f;
+        // The speed last given to SimulationSpeed, before the 0.25 floor.
+        private float _animatorSpeed = 1f;
+        private int _fastForwardMultiplier = 4;
 
         private float _lastStepTime;
         private float _timer;
@@ -219,6 +256,9 @@
             // not yet set; subclasses then react through OnSessionEnded.
             GameIsOver = true;
 
+            // Fast-forward ends with the session, so the result plays at the chosen speed.
+            FastForward = false;
+
             PauseSimulation();
 
             WinnerSide = winner;
@@ -374,6 +414,13 @@
             return new Vector3(x, y, 0);
         }
 
+        private void ApplyAnimatorSpeed()
+        {
+            // Sprite animations keep pace with the extra steps run while fast-forwarding.
+            var speed = _fastForward ? _animatorSpeed * _fastForwardMultiplier : _animatorSpeed;
+            SwiftSpriteAnimator.SpriteAnimatorManager.Speed = speed;
+        }
+
         private void Step()
         {
             // Returns without counting the frame. Update still advances _lastStepTime, so a paused
@@ -403,11 +450,13 @@
 
         public void Update()
         {
-            int batch = 1;
-
-            // The one-second timer adds unscaled time multiplied by SimulationSpeed, so at speed 2
-            // the frame rate is sampled every half second of real time.
-            _timer += Time.unscaledDeltaTime * _simulationSpeed;
+            int batch = _fastForward ? _fastForwardMultiplier : 1;
+
+            // The one-second timer adds unscaled time multiplied by SimulationSpeed and the batch
+            // size, so at speed 2 the frame rate is sampled every half second of real time, and
+            // fast-forward at multiplier 4 and speed 1 samples it every quarter second. The
+            // measured rate, and with it InputDelay, matches the one without fast-forward.
+            _timer += Time.unscaledDeltaTime * _simulationSpeed * batch;
 
             if (_timer >= 1f && Simulation != null)
             {
@@ -417,8 +466,9 @@
                 _timer = 0;
             }
 
-            // Catches up on lost time: after a 50 ms hitch at speed 1 (16.7 ms steps), three steps
-            // run in one call.
+            // Catches up on lost time: after a 50 ms hitch at speed 1 (16.7 ms slots), three slots
+            // run in one call, each running one step, or FastForwardMultiplier steps while
+            // fast-forwarding.
             while (Time.time - _lastStepTime >= StepDuration)
             {
                 for (int i = 0; i < batch; i++)
